When a loop's edges do not chain back to their start, GetPointArray returns a list without the point where the chain ends, so the last segment is silently lost. Callers should be able to ask for that end point, while existing calls keep their present results.

GetPointArray follows edges from end to start until the chain returns to its first point, and it stops early when no edge connects. The helper that collects the points drops each edge's trailing point in the direction of travel, because the next edge begins there. On a closed loop that is right, since the last dropped point is the first one in the list. On a chain that stops early there is no next edge, so the real end of the chain never reaches the result and nothing tells the caller.

I want this as a choice and not a new default, because existing callers may treat the list as a closed polygon and an extra vertex would change their shape. A separate overload taking a bool leaves the one-argument form in place, passing false, so both source and already compiled callers keep working. Changing addPoints to keep trailing points would be worse: every joint between two edges would then appear twice. The right moment is after the chaining stops, when it is known whether the chain closed, and the variable last already holds the end in the direction of travel.

Take two edges tessellated as [A, B, C] and [C, D], with D connecting to nothing. Today the result is A, B, C, and the stretch from C to D is gone. With the option on it becomes A, B, C, D; with it off it stays A, B, C. If the second edge is stored as [D, C], it is walked in reverse and contributes C, so the option again adds D. A closed triangle A-B, B-C, C-A gives A, B, C either way, because the end equals the start and the extra point is skipped.

The null result for a loop without any two-point edge is unaffected. The option restores only the end of the chain; edges that would attach before its starting point are still not picked up, and the summary should not promise otherwise. Tests should pin the open chain with the option on and off, the reversed final edge, and the closed loop with the option on, checking that its first point is not repeated.

@@ -122,9 +122,18 @@
         /// points, then keeps finding an unused edge whose start or end meets the current end,
         /// reversing the edge in the latter case, until the chain closes back on its first point.
         /// Returns null if no edge has two points. Stops early when no edge connects or after as
-        /// many rounds as there are edges.
+        /// many rounds as there are edges; the end point of such an open chain is left out.
         /// </summary>
         public static List<XYZ> GetPointArray(this EdgeArray edgeArray)
+        {
+            return edgeArray.GetPointArray(false);
+        }
+
+        /// <summary>
+        /// Chains the loop in the same way. With keepOpenEnd set, a chain that stops before closing
+        /// also gets its end point; a closed chain never repeats its first point.
+        /// </summary>
+        public static List<XYZ> GetPointArray(this EdgeArray edgeArray, bool keepOpenEnd)
         {
             var retVal = new List<XYZ>();
 
@@ -191,6 +200,11 @@
                 if (!found)
                     break;
             }
+
+            // No further edge begins at the end of an open chain, so its end point is still missing.
+            if (keepOpenEnd && !first.EqualsPoint(last))
+                retVal.Add(last);
+
             return retVal;
         }
 
@@ -198,7 +212,8 @@
         {
             // Drops each edge's trailing point in the direction of travel, because the next edge
             // begins there: [A, B, C] adds A, B going forward, or C, B when reversed. On a closed
-            // loop the last trailing point is the chain's first point, so it is not repeated.
+            // loop the last trailing point is the chain's first point, so it is not repeated. On an
+            // open chain it is the end point, which the caller has to add if it is wanted.
             int iend = pointsToAdd.Count - 2;
             if (bReverse)
             {
